The riposte has no notion of timing. Other components can find it on the player, but it tells them nothing about whether a riposte is fresh or has been held up for a long while, and once a flash lands it only raises the interrupt flag, so it offers no immediate sign that the riposte no longer counts. Designers should be able to set how long a riposte counts as well timed. Other components should be able to ask whether it still does and how much time is left, and a flash should end it at once. Existing prefabs must play as before.

Today this ability is a thin layer over LoadoutAbility. Its start writes an optional debug line and calls the base, its stop does the same, and the flash handler sets abilityInterrupted to true. The header comment says as much: start and stop only add logging. Nothing in these places records when the riposte began, so a riposte raised a tenth of a second ago and one held for three seconds look identical to anyone who asks this class.

That matters because the component is already something others look up. XPlayerAttack and XPlayerFailedAttack both fetch an XPlayerRiposte from the game object, so attack logic evidently cares about it. What they do with it probably comes down to whether the ability is active. A riposte is by nature a question of timing, and this class is the natural owner of the answer, since it sees its own start, its own stop and the flash.

The flash handler has a related gap. It sets the base flag and deliberately does not stop the ability. The base class probably acts on that flag at some later point, so there may be a short stretch in which the player has been flashed but the riposte has not yet ended. I don't want to change how the interruption runs, but the class should be able to say straight away that the riposte has stopped counting.

So I give the ability a riposte window. It opens when the ability starts and closes when the ability stops, when a flash arrives, or when a configured number of seconds has passed. Two read-only properties expose it: RiposteWindowRemaining gives the seconds left, and IsRiposteWindowOpen is simply whether that number is above zero. Deriving the second from the first keeps a single rule, so the two can't disagree.

I considered closing the window with a coroutine or a per-frame update. Both would need care around disabling and around whatever update methods the base class already has. Keeping the start time and comparing it with Time.time on request needs no ticking at all, and a limited window expires by itself even if nobody touches the component. The cost is that a natural expiry raises no notification and writes no log line, which is acceptable because the need is to ask, not to be told.

The default length has to leave existing prefabs alone. A riposteWindow of zero means no limit, so the window lasts as long as the riposte does and only a stop or a flash ends it. Negative values are treated the same way, which spares a separate validation step. In the unlimited case the remaining time is Mathf.Infinity, which is honest and still satisfies the greater-than-zero test; anyone drawing a progress bar from it has to allow for that, so the property comment says so.

Take a window of 0.3 seconds and a riposte that starts at time 10. Under the present code, a check at 10.2 and one at 10.35 get nothing from this class that tells them apart. With the window, the first sees about 0.1 seconds left and an open window, while the second computes a negative remainder that is clamped to 0 and reads as closed. At exactly the full length the remainder is 0 as well, apart from float rounding, so the end of the window is exclusive.

Now take the default of 0 with the same start and a flash at 10.1. At present the handler sets abilityInterrupted and that is all. Afterwards it still sets abilityInterrupted, and in the same call the window closes, so a query later in that frame gets 0 seconds and a closed window whether or not the base has reacted. Without the flash, the remaining time stays infinite until the stop. A flash that arrives while no riposte is running finds the window already closed and changes nothing beyond the flag it sets today.

Order within start and stop deserves some thought. I open the window before calling base.AbilityStarted and close it before calling base.AbilityStopped, so anything the base triggers along the way already sees the right state. If a flash were to arrive during the base start, the window would close and stay closed, because nothing after the base call reopens it. Starting again always records a fresh start time, so one riposte never inherits the remains of another.

Time.time is local and scaled, so the window slows along with the game and each machine measures from its own start. If an attack is judged on a different machine from the one that raised the riposte, the two readings could differ by the network delay; which side decides hits still has to be checked before anyone relies on a very short window. Nothing in this class sends the window anywhere, so no network message changes.

A test should pin down four things: a zero length stays open until the stop, a positive length closes after its time, a flash closes the window immediately and still sets abilityInterrupted, and a second start reopens it in full. With debug on, closing a window that is still open logs the cause and how long it lasted, which helps when tuning the length. The header comment and the remark in the flash handler both stop being true with this change, so I reword them along with it.

@@ -1,8 +1,10 @@
 /*
  * A loadout ability of shield type that can be interrupted at any time and does not take animator
  * control. It listens on its own GameObject for FlashVictimAbilityStarted and then sets the base
- * class's abilityInterrupted flag, leaving the response to LoadoutAbility. Start and stop only add
- * optional debug logging to the base behaviour, and game stats record it as a shield action.
+ * class's abilityInterrupted flag, leaving the response to LoadoutAbility. Starting opens a riposte
+ * window that other components can query; it closes on stop, on a flash, or once riposteWindow
+ * seconds have passed. Apart from that and optional debug logging, start and stop keep the base
+ * behaviour, and game stats record it as a shield action.
  */
 using SELDELOR.Utils;
 using Opsive.ThirdPersonController;
@@ -14,11 +16,45 @@
 {
     public class XPlayerRiposte : LoadoutAbility
     {
+        [Tooltip("Seconds after the start during which the riposte counts as well timed. Zero or less means as long as the riposte lasts.")]
+        [SerializeField]
+        private float riposteWindow = 0f;
+
+        // True from the start of the ability until it stops or a flash lands. The time limit is not
+        // tracked here, it is worked out from riposteStartTime on request.
+        private bool riposteWindowActive = false;
+        private float riposteStartTime = 0f;
+
         public override LoadoutAbilityType AbilityType
         {
             get
             {
                 return LoadoutAbilityType.Shield;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in which the riposte counts as well timed. Zero when the window is closed,
+        /// infinity when it is open without a time limit.
+        /// </summary>
+        public float RiposteWindowRemaining
+        {
+            get
+            {
+                if (!riposteWindowActive) return 0f;
+                if (riposteWindow <= 0f) return Mathf.Infinity;
+                return Mathf.Max(0f, riposteWindow - (Time.time - riposteStartTime));
+            }
+        }
+
+        /// <summary>
+        /// Does the riposte still count as well timed.
+        /// </summary>
+        public bool IsRiposteWindowOpen
+        {
+            get
+            {
+                return RiposteWindowRemaining > 0f;
             }
         }
 
@@ -72,6 +108,8 @@
         protected override void AbilityStarted()
         {
             if (debug) DebugLog.Log(this, "Riposte Started"); ;
+            // Opened first, so anything the base class triggers already sees the window.
+            OpenRiposteWindow();
             base.AbilityStarted();
         }
 
@@ -81,14 +119,30 @@
         protected override void AbilityStopped()
         {
             if (debug) DebugLog.Log(this, "Riposte Stopped"); ;
+            CloseRiposteWindow("stop");
             base.AbilityStopped();
         }
         #endregion
 
+        private void OpenRiposteWindow()
+        {
+            riposteStartTime = Time.time;
+            riposteWindowActive = true;
+        }
+
+        private void CloseRiposteWindow(string cause)
+        {
+            // A window that has already run out or been closed has nothing left to report.
+            if (debug && IsRiposteWindowOpen) DebugLog.Log(this, "Riposte window closed by " + cause + " after " + (Time.time - riposteStartTime) + "s");
+            riposteWindowActive = false;
+        }
+
         private void OnFlashVictimAbilityStarted()
         {
-            // Only the base flag is set here; the ability is not stopped directly.
+            // The ability is not stopped directly, the base class responds to the flag. The window
+            // closes right away, so a flashed player's riposte no longer counts in the meantime.
             abilityInterrupted = true;
+            CloseRiposteWindow("flash");
         }
 
         internal override GameStatsManager.RecordedGameActionTypes RecordedGameActionType
